Holding the pointer past a jump or slide marker keeps asking the runner for that action on every drag frame. Keeping the finger above the upper marker therefore probably makes the player jump again as soon as it lands, and holding below the lower marker keeps re-asking for a slide. A swipe up or down should trigger its action once. The pivot should have to come back between the markers, or the drag should end, before the same action can trigger again. A scene that wants the old hold-to-repeat behaviour should still be able to opt into it.

Today OnDrag places the pivot image at the pointer and then runs two independent comparisons. If the pivot's y is above pivotBUp's y, it sets m_Jump to true and m_Slide to false on the ThirdPersonUserControlSpeed component. If the y is below pivotBDown's y, it sets m_Slide to true. Neither check remembers the previous frame. OnDrag runs for every pointer movement during a drag, so every movement made while the pointer stays in a zone writes the request again.

The controller probably works like the standard third-person control it is named after. It reads m_Jump, acts on it and clears it. If so, the next drag frame that still finds the pivot above the upper marker sets it again, and the character jumps again the moment it can. That is hold-to-repeat, not a swipe gesture. It also means a long upward swipe can queue a second jump just because the finger kept moving after it crossed the line. The slide side has the same shape. Its effect depends on how the controller clears m_Slide, which I still have to check, but the request is renewed on every frame either way.

The fix is to make the trigger edge-based. I keep one small piece of state, pivotZone, for the zone the pivot occupied on the previous drag frame: 1 above the upper marker, -1 below the lower one, 0 between them. Each OnDrag call works out the current zone first. It touches the controller only when that zone differs from pivotZone, then stores the new zone. Entering the upper zone requests the jump and cancels the slide, as before. Entering the lower zone requests the slide. Moving back between the markers writes nothing, but it re-arms both actions because the stored zone returns to 0.

I considered a single "already fired" boolean for the whole drag. It would stop repeats, but it would also block a deliberate up-then-down swipe within one drag. It also gives no clean way to re-arm by returning to the middle. Three zones cost no more and match how the markers are laid out.

The two comparisons become an if/else-if so the zone is a single value. In the scene setup the upper marker sits 150 above pivotB and the lower one 150 below it, so a pivot can never be above the first and below the second at once. Only a scene that inverted its markers would have fired both before. In such a scene the pivot now counts as being in the upper zone only.

Some scenes may actually want the repeating behaviour, for instance to keep bouncing while held. For that I add a public repeatWhileHeld field, false by default. When it is true the controller is written on every frame the pivot is outside the middle band, which is exactly what happens today. The default changes the feel, and the task asks for that change. Existing callers that only assign pivotB, pivotBUp and pivotBDown, or that invoke EndDrag by name, keep compiling and behave as before apart from that.

The state needs resetting in two places. BeginDrag moves pivotB to the pointer's y, so the pivot starts exactly between the markers. Setting pivotZone to 0 there is correct, and it stops a zone left over from an earlier drag from suppressing the first trigger. EndDrag also resets it, so lifting the finger re-arms everything even if BeginDrag's player lookup fails next time. I also fetch the ThirdPersonUserControlSpeed component once inside the trigger branch instead of three separate GetComponent calls. That is a side effect of restructuring that block, not a goal of its own.

Here is an example with a canvas scale of one. A drag starts at y 960, so the upper marker is at about 1110 and the lower one at about 810. The finger moves to 1000, 1120, 1150, 1180 and 1200 over five frames. Under the present lines the frames at 1120, 1150, 1180 and 1200 each set m_Jump to true, which is four requests. Under the new lines only the frame at 1120 changes the zone from 0 to 1, so exactly one jump is requested. If the finger then drops to 900 and climbs to 1130, the zone goes 1, 0, 1 and a second jump fires on purpose. A jump straight from 1200 to 700 in one frame changes the zone from 1 to -1, and the slide is requested on that frame.

The header comment currently says moving above or below the markers "triggers" an action, and lists what BeginDrag records. I extend it to state the once-per-crossing rule, how re-arming works, and that BeginDrag now also resets the marker state. I also extend the inline comment in OnDrag to describe when a request is made, so neither comment becomes misleading.

A test should hold the pivot above the upper marker across several OnDrag calls and check that m_Jump is set only on the first one. It can clear m_Jump by hand between calls to stand in for the controller consuming it. Another case should show that returning between the markers and crossing again fires a second time, and that EndDrag followed by a new drag re-arms. A third should set repeatWhileHeld and confirm the request is renewed on every frame, matching the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns a pointer drag into runner input. A horizontal drag moves the player sideways, and moving
- * the pivot marker above or below two reference images triggers a jump or a slide. BeginDrag must
- * run before OnDrag, because it records the camera distance, the world-space start point and the
- * player's start position that OnDrag measures against. A drag that begins while the player has
+ * the pivot marker above or below two reference images triggers a jump or a slide. Each crossing
+ * of a marker triggers its action once; the pivot has to come back between the markers, or the
+ * drag has to end, before the same action can trigger again. BeginDrag must
+ * run before OnDrag, because it records the camera distance, the world-space start point, the
+ * player's start position and the marker state that OnDrag measures against. A drag that begins while the player has
  * not started also dismisses the tap-to-begin prompt.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
 
     float moveX;
 
+    // Whether holding the pivot past a marker keeps requesting its action on every drag frame
+    // instead of once per crossing.
+    public bool repeatWhileHeld = false;
+
+    // Zone the pivot was in on the previous drag frame: 1 above the upper marker, -1 below the
+    // lower marker, 0 between them.
+    int pivotZone;
+
     public void BeginDrag()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -48,6 +58,7 @@
             pivotB.SetActive(true);
             pivotPointUI.transform.position = startPivotPos = Input.mousePosition;
             pivotB.transform.position = new Vector3(pivotB.transform.position.x, startPivotPos.y, pivotB.transform.position.z);
+            pivotZone = 0;
 
             if (player.gameObject.GetComponent<ThirdPersonUserControlSpeed>().isbegin == false)
             {
@@ -60,6 +71,7 @@
     {
         pivotPointUI.gameObject.SetActive(false);
         pivotB.SetActive(false);
+        pivotZone = 0;
     }
 
     public void OnDrag()
@@ -77,16 +89,31 @@
             player.transform.position = Vector3.Lerp(player.transform.position, destinatePlayerPos, speedRightLeft * Time.deltaTime);
             pivotPointUI.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, startPivotPos.z);
             // Going above the upper marker requests a jump and cancels a slide; going below the
-            // lower marker requests a slide.
+            // lower marker requests a slide. Each request is made once, on the frame the pivot
+            // enters that zone, unless repeatWhileHeld asks for it on every frame.
+            int zone = 0;
             if (pivotPointUI.transform.position.y > pivotBUp.transform.position.y)
             {
-                player.gameObject.GetComponent<ThirdPersonUserControlSpeed>().m_Jump = true;
-                player.gameObject.GetComponent<ThirdPersonUserControlSpeed>().m_Slide = false;
+                zone = 1;
             }
-            if (pivotPointUI.transform.position.y < pivotBDown.transform.position.y)
+            else if (pivotPointUI.transform.position.y < pivotBDown.transform.position.y)
             {
-                player.gameObject.GetComponent<ThirdPersonUserControlSpeed>().m_Slide = true;
+                zone = -1;
             }
+            if (zone != pivotZone || repeatWhileHeld)
+            {
+                ThirdPersonUserControlSpeed control = player.gameObject.GetComponent<ThirdPersonUserControlSpeed>();
+                if (zone == 1)
+                {
+                    control.m_Jump = true;
+                    control.m_Slide = false;
+                }
+                else if (zone == -1)
+                {
+                    control.m_Slide = true;
+                }
+            }
+            pivotZone = zone;
         }
     }
 }
